The client service's timer periodically runs a full cleanup with a forced garbage collection, or starts an asynchronous update, whenever its countdown runs out. The host application cannot postpone either one, so they can land in the middle of time-sensitive work such as capturing a recording. We want code holding the service to be able to ask for that heavy work to wait, and to say when it may go on. Several requests may overlap. Light cache cleanup should continue meanwhile, a pending permissions update should still run promptly, and postponed work should happen soon after the last request ends.

The timer tick decides by the service state, `_updateTimerQueued`, `_updatePermissions` and `_updateTimerCounter` how much to do. When the service is not running an operation, the condition is `_updateTimerCounter > 0 && --_updateTimerCounter > 0`. Once that is false the tick goes on to the full path, which the header describes as a full cleanup with a forced garbage collection. In the other branch a similar condition, with `!_updatePermissions` in the middle, ends in launching an update. Neither condition consults anything a caller can influence, so whoever is doing something sensitive to pauses has to hope that the countdown does not run out at that moment.

The simplest remedy would be a boolean switch, but two parts of the program that both want quiet would then undo each other: the first to finish would turn the work back on under the second. I prefer a counted hold. `HoldTimerWork` increments `_timerWorkHolds` and hands back an `IDisposable` whose disposal decrements it, so a caller can wrap the sensitive stretch in a `using` block. Stopping the timer is the other obvious route, but it would also stop the light cleanup, and that is exactly what should go on while memory use may be growing.

What matters next is what the countdown does during a hold. I let it run as it does today and test the hold afterwards. The counter then sinks to 0 and stays there, because the `> 0` test guards the decrement. The postponed work is therefore due at once when the last hold ends, and the next tick in the same branch picks it up. Freezing the counter would be tidy too, but a caller who takes short holds often could then push the cleanup back much further than the holds themselves last.

Take the idle branch with a counter of 1. Under the present condition the tick lowers it to 0, the test fails, and the full path runs. With a hold outstanding, the tick still lowers it to 0, but `_isTimerWorkHeld` is true, so the tick takes the light branch. The following tick finds 0, does not decrement, and is light again. After the hold is disposed, a tick that finds 0 goes to the full path. With no hold the added operand is false and the result is what it is now.

The update branch needs one exception. Today a pending permissions update skips the countdown, so a counter of 5 with `_updatePermissions` set launches an update straight away, and that update sets the counter to `UPDATE_TIMER_RESET`. I do not want a hold to keep stale permissions in force, so the hold only counts while `_updatePermissions` is false, and that example gives the same result with or without a hold. Without pending permissions, a counter of 3 under a hold gives light ticks at 2, 1 and 0, and then more light ticks until the release.

Ticks run on a different thread from the callers, so the count has to be safe across threads. `Interlocked` covers the increment and decrement, and `Volatile.Read` covers the check. Disposing the same hold twice must not release somebody else's, so each hold carries its own `released` marker, swapped with `Interlocked.Exchange`. A hold does not reach back: an update already in flight, or a tick already past the check, carries on. The method's comment says so, since a caller might otherwise assume silence from the moment the call returns.

The method is public on the class, and the application constructs `ClientService` with two arguments, which stays valid. Code that only knows the service through one of its interfaces will probably need a matching interface member before it can call this; that still has to be checked and can follow separately. The existing comments on the counter and the two conditions describe the countdown and the permissions exception as the only rules, so they need to mention holds as well.

A test should pin down that the counter stops at 0 under a hold, that two overlapping holds need two releases, that a double dispose releases only once, and that pending permissions still start an update. It should also check that, with no hold taken, the counts at which the heavy work starts are unchanged.

@@ -3,7 +3,9 @@
  * access modules, progress bars, sequences, locations and commands, then starts a periodic timer;
  * Unlink stops that timer first and then disposes sequences, contexts and providers. Each timer
  * tick counts down a shared counter to pick one of three actions: light cache cleanup, a full
- * cleanup with a forced garbage collection, or an asynchronous update. Activation records live in
+ * cleanup with a forced garbage collection, or an asynchronous update. A hold taken through
+ * HoldTimerWork keeps ticks on the light cleanup, except that a pending permissions update still
+ * runs. Activation records live in
  * the current user's registry and are merged with the provider's activations into one list guarded
  * by _activationsLocker. The accessors copy records out of the cache while _cacheLocker is held,
  * then register the copies.
@@ -54,9 +56,15 @@
         /// <summary>
         /// Tick countdown that _handleUpdateTimer reads and decrements. The first 11 ticks only do
         /// light cleanup, and the 12th does the heavier work before the counter is set to
-        /// UPDATE_TIMER_RESET.
+        /// UPDATE_TIMER_RESET. While timer work is held, the counter stops at 0 instead.
         /// </summary>
         private int _updateTimerCounter = 12;
+        /// <summary>
+        /// Number of outstanding holds taken through HoldTimerWork. It is changed only through
+        /// Interlocked, because holds are taken and released on other threads than the timer's.
+        /// </summary>
+        private int _timerWorkHolds = 0;
+        private bool _isTimerWorkHeld => Volatile.Read(ref _timerWorkHolds) > 0;
 
         private Locker _activationsLocker = new Locker("ClientActivations");
 
@@ -295,8 +303,10 @@
                         // Ticks that leave the counter above zero only do light cleanup. For
                         // example, a counter of 2 becomes 1 on the first tick, which returns
                         // early; on the next tick it becomes 0, so control falls through to the
-                        // full path. A counter already at 0 goes straight to the full path.
-                        if (_updateTimerCounter > 0 && --_updateTimerCounter > 0)
+                        // full path. Without a hold, a counter already at 0 goes straight to the
+                        // full path. With a hold, the counter still runs down to 0, but ticks stay
+                        // light until the last hold is released.
+                        if ((_updateTimerCounter > 0 && --_updateTimerCounter > 0) || _isTimerWorkHeld)
                         {
                             if (isOpen)
                             {
@@ -331,8 +341,11 @@
 
                     // A pending permissions update skips the countdown, and because of
                     // short-circuiting the counter is not decremented. Otherwise, a counter of 3
-                    // gives two light ticks, and the third tick launches an update.
-                    if (_updateTimerCounter > 0 && !_updatePermissions && --_updateTimerCounter > 0)
+                    // gives two light ticks, and the third tick launches an update. A hold keeps
+                    // ticks light after the countdown has ended, but it does not delay a pending
+                    // permissions update.
+                    bool isCountingDown = _updateTimerCounter > 0 && !_updatePermissions && --_updateTimerCounter > 0;
+                    if (isCountingDown || (_isTimerWorkHeld && !_updatePermissions))
                     {
                         _CleanRegisteredEntityMap();
                         _UnloadCacheData();
@@ -372,6 +385,27 @@
             // This line sits outside the try, so the flag is cleared after both success and
             // failure, and later ticks can launch updates again.
             _updateTimerQueued = false;
+        }
+
+        /// <summary>
+        /// Postpones the heavy timer work (full cleanup and periodic update) until the returned
+        /// object is disposed. Holds may overlap, and the work resumes after the last release.
+        /// Work that has already started is not interrupted, and a pending permissions update
+        /// still runs.
+        /// </summary>
+        /// <returns>The hold, which the caller must dispose</returns>
+        public IDisposable HoldTimerWork()
+        {
+            int released = 0;
+            Interlocked.Increment(ref _timerWorkHolds);
+            return new DisposeAction(() =>
+            {
+                // Only the first dispose counts, so a repeated one cannot release another hold.
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    Interlocked.Decrement(ref _timerWorkHolds);
+                }
+            });
         }
 
         internal Task<ClientResult> ImportFromLocation(ClientLocation srcLocation, IClientSelectTeam selectTeam, IClientContext context, ClientSequence sequence, ClientImportOptions options, IClientDirectState state, ICsvRecordingService csvService, ClientSequence csvSequence)
